When several interactables sit inside the player's detection box, the one that gets selected depends on whatever order the physics query happens to return, not on which one is nearest. Worse, if the first collider found on the interactable layer carries no interactable component, the player gets nothing at all, even when a usable object is right beside it or just ahead. I'd like an inspector option that makes detection pick the nearest usable object, both inside the box and along the forward sweep. It should be off by default so existing scenes behave exactly as they do now.

Detection happens in `GetInteractable`. It first runs `Physics.OverlapBox` with the player's position, `detectionSize` as half extents, an orientation taken from `transform.forward`, and `detectionMask`. If that returns anything, it returns `overlaps[0].GetComponent<IInteractable>()`. Only when the overlap is empty does it fall through to `Physics.BoxCast` along `forward` for up to `detectionDistance`, returning the single hit's `IInteractable`. The comments around these lines already point out both weaknesses: only the first overlap is used, in whatever order the physics query returns, and that overlap may have no `IInteractable`, which reads as nothing detected.

That causes two concrete problems. First, the selection is arbitrary among several candidates. Say two interactables A and B are both inside the box, and the query lists A first. A's bounds are 1.2 units from the player and B's are 0.4 units. Today A is selected and highlighted through `Select`, even though B is plainly the one the player is standing at. Second, a stray collider on the "Interactable" layer with no component, such as a trigger volume or a decorative child, shadows everything. If it comes back as `overlaps[0]`, the method returns null right away and never reaches the BoxCast. A door 2 units ahead, well within the 3 unit default, is then never detected.

The BoxCast branch has a related limit. `Physics.BoxCast` reports only the first hit along the sweep. If that hit carries no `IInteractable`, the method again returns null instead of looking further.

I want a serialized bool, `preferClosest`, that defaults to false. When it is false, both branches run exactly the code they run today, so any scene that relies on the current pick is unaffected. I considered simply changing the default behaviour, because picking the nearest object is arguably what the first-overlap rule always meant to do. But it does change which object gets selected in existing levels, and the task explicitly asks for an opt-in. A tooltip on the field explains what it does in the inspector.

When the option is on, the overlap branch goes through a new helper, `GetClosestOverlap`. It walks every collider, skips those without an `IInteractable`, and keeps the one whose bounds are nearest the player's position. If the helper finds nothing usable, the code falls through to the forward sweep instead of returning null. That matches the spirit of "objects already inside the box win over anything ahead", since only usable objects should win. For distance I use `overlap.bounds.ClosestPoint(position)` rather than `Collider.ClosestPoint`. The collider version only supports primitive and convex mesh colliders and complains on concave meshes. Bounds work for any collider and are cheap. The cost is precision: for a rotated or oddly shaped object, the axis-aligned bounds can be larger than the shape. For ranking a handful of nearby props, that is acceptable. I compare squared magnitudes, because only the ordering matters.

An edge case follows from that choice. If the player's position lies inside a candidate's bounds, the distance is zero. Two such candidates tie, and the strict `<` comparison keeps whichever came first in the query order. Ties therefore fall back to today's behaviour, which seems the least surprising result.

For the sweep, the option switches to `Physics.BoxCastAll` with the same center, half extents, direction, orientation, distance and mask. A second helper, `GetClosestHit`, then picks the hit with the smallest `distance` that carries an `IInteractable`. It looks the component up through `hit.transform`, as the existing BoxCast branch does, so both modes resolve components the same way. `BoxCastAll` returns its hits unordered, so the helper really has to scan rather than take the first one. It can also report colliders that already overlap at the start with a distance of 0. Any usable one of those would already have been returned by the overlap branch, though, so in practice only unusable ones reach it, and those are skipped.

With the option on, the two examples resolve differently. In the first, B at 0.4 wins over A at 1.2 regardless of query order. In the second, the component-less collider is skipped, the overlap helper returns null, and the sweep finds the door 2 units ahead, so `Update` calls `Select` on it. With the option off, both cases produce exactly what they produce now: A, and null respectively.

Nothing else in the component has to change. `Update` still compares the result against `previousInteractable` and fires `UnSelect`/`Select` only on change, so the one-UnSelect-per-Select guarantee holds in both modes. `Interact` still uses whatever `interactable` holds and still respects `_hub.OverrideInteract`. The class's public surface is unchanged: the game setup still calls `AddComponent<PlayerInteract>()`, and `PlayerPickup` still requires the component. Both keep working because the new field is private and serialized with a default. The existing comment about the first overlap being used still describes the default path, so I qualify it rather than drop it.

`BoxCastAll` allocates an array on every frame the overlap comes up empty and the option is on. `OverlapBox` already allocates every frame, so the new mode adds nothing fundamentally different. Switching to the non-allocating variants would be a separate change.

Tests in a play-mode fixture should cover the following. Two interactables inside the box at different distances select the nearer one, whatever order they were spawned in. A component-less collider on the layer plus an interactable ahead within `detectionDistance` selects the interactable ahead. Two interactables ahead at different distances select the nearer. With `preferClosest` false, a component-less overlap still yields null, which confirms the default path is untouched.

@@ -12,6 +12,9 @@
     private Vector3 detectionSize = new Vector3(0.5f, 1f, 0.5f);
     [SerializeField]
     private string detectionLayer = "Interactable";
+    [SerializeField]
+    [Tooltip("Select the nearest IInteractable instead of the first collider returned by the physics query")]
+    private bool preferClosest = false;
     // Variables
     private int detectionMask;
     private IInteractable previousInteractable;
@@ -84,16 +87,32 @@
         // Detects overlaps with the Box
         var overlaps = Physics.OverlapBox(position, detectionSize, orientation, detectionMask);
 
-        // Objects already inside the box win over anything ahead; only the first overlap is used,
-        // in whatever order the physics query returns.
-        if (overlaps.Length > 0)
+        // Objects already inside the box win over anything ahead. With preferClosest, the nearest
+        // overlap carrying an IInteractable is used, and colliders without one are ignored.
+        if (preferClosest)
+        {
+            var closestOverlap = GetClosestOverlap(overlaps, position);
+
+            if (closestOverlap != null)
+            {
+                return closestOverlap;
+            }
+        }
+        // Otherwise only the first overlap is used, in whatever order the physics query returns.
+        else if (overlaps.Length > 0)
         {
             // May return null if the collider on the layer has no IInteractable, which reads as
             // nothing detected.
             return overlaps[0].GetComponent<IInteractable>();
         }
 
-        // Detects overlaps with the BoxCast
+        // Detects overlaps with the BoxCast, keeping the nearest usable hit when preferClosest is set
+        if (preferClosest)
+        {
+            var hits = Physics.BoxCastAll(position, detectionSize, forward, orientation, detectionDistance, detectionMask);
+            return GetClosestHit(hits);
+        }
+
         if (Physics.BoxCast(position, detectionSize, forward, out RaycastHit raycastOverlap, orientation, detectionDistance, detectionMask))
         {
             return raycastOverlap.transform.GetComponent<IInteractable>();
@@ -102,4 +121,59 @@
         // No interractable detected
         return null;
     }
+
+    /// <summary> Returns the closest IInteractable among the overlapped colliders, or null if none carries one </summary>
+    private IInteractable GetClosestOverlap(Collider[] overlaps, Vector3 position)
+    {
+        IInteractable closest = null;
+        var closestDistance = float.MaxValue;
+
+        foreach (var overlap in overlaps)
+        {
+            var candidate = overlap.GetComponent<IInteractable>();
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // Bounds are used instead of Collider.ClosestPoint so non-convex mesh colliders are supported.
+            var distance = (overlap.bounds.ClosestPoint(position) - position).sqrMagnitude;
+
+            // Strict comparison keeps the query order on ties.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary> Returns the nearest IInteractable along the BoxCast, or null if no hit carries one </summary>
+    private IInteractable GetClosestHit(RaycastHit[] hits)
+    {
+        IInteractable closest = null;
+        var closestDistance = float.MaxValue;
+
+        // BoxCastAll returns hits in no particular order.
+        foreach (var hit in hits)
+        {
+            var candidate = hit.transform.GetComponent<IInteractable>();
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
 }
